Unique names for root objects are unreliable. Child objects are listed in the order the Hierarchy view shows, but root objects come from Unity's global object search, which promises no order. Two roots with the same name can therefore swap their "[n]" suffix between the moment a reference is recorded and the moment it is resolved, or between runs. A recorded reference can then point at the wrong object.

Root objects should be listed in the same order as the Hierarchy view: scene by scene in load order, then by position within each scene. The order should be the same on every call.

GetUniqueName and GetChildFromUniqueName form a pair. The first counts how many earlier siblings share the target's name and appends that count in brackets. The second walks the same sibling list and returns the nth object with the base name. This only works if both calls see the siblings in the same order. The header comment of the file says so plainly: the two methods agree only while the sibling order stays the same. The program relies on this pair. GameObjectRef builds its name hierarchy by calling GetUniqueName on each ancestor, and later resolves it level by level with GetChildFromUniqueName, starting from a null parent.

For children this holds well. FindChildGameObjects enumerates the parent's Transform, which yields the children by sibling index. That is the order the Hierarchy view shows, and it only changes when someone reorders the hierarchy. Roots are different. A null parent sends FindChildGameObjects to FindRootGameObjects, which calls Object.FindObjectsOfType and keeps the entries whose transform has no parent. Unity documents no order for FindObjectsOfType. It reflects internal bookkeeping, not the scene, and it can shift when objects are created or destroyed.

Take a scene whose roots, as the Hierarchy shows them, are Camera, Enemy, Light, Enemy. Today the "[n]" of each Enemy depends on which one FindObjectsOfType happens to put first. If the second Enemy comes first, the Enemy at the top of the Hierarchy is named "Enemy[1]". If a later call returns them the other way round, resolving "Enemy[1]" yields the other object. Nothing reports this; the reference silently moves. With roots sorted, the list is always Camera, Enemy, Light, Enemy by sibling index. The upper Enemy is "Enemy[0]" and the lower one "Enemy[1]", matching what a person reads in the Hierarchy view.

One fix would be to rebuild the root list from the scenes themselves, asking each loaded scene for its root objects. That returns hierarchy order directly, but it changes which objects come back. Scene root lists include inactive roots, which FindObjectsOfType leaves out. They also miss objects kept with DontDestroyOnLoad, which FindObjectsOfType does find. TestFinder starts its search from FindRootGameObjects. Changing the set would change which tests are discovered, and that is not what is asked. So I keep the same query and the same parentless filter, and only sort the resulting list. The set of roots stays exactly as it is; only the order becomes defined.

Sorting needs a key that matches the Hierarchy view across several loaded scenes. Inside one scene, Transform.GetSiblingIndex on a root gives its position among that scene's roots. Across scenes, sibling indices repeat: every scene has a root at index 0. So the first key is the scene's position in the loaded list, which I read from SceneManager.sceneCount and SceneManager.GetSceneAt. The second key is the sibling index. That needs UnityEngine.SceneManagement, which belongs to the engine library the file already uses, so one using line is added.

Some roots live in scenes that are not in the loaded list. The DontDestroyOnLoad scene is probably the common case, since it is not returned by GetSceneAt. I give all such scenes an order equal to the number of loaded scenes, which puts them after every loaded scene. That matches where the editor draws the DontDestroyOnLoad section. If more than one unlisted scene is present, they share that order value. I then separate them by scene name with an ordinal comparison, so their roots are not interleaved by sibling index.

List.Sort is not stable. The comparison must therefore give a total order, or ties could come out differently from one call to the next, which is the very problem being fixed. Within one scene sibling indices are unique, so ties should not normally arise. Even so, two unlisted scenes with the same name could still collide. As a last key I compare GetInstanceID, which is unique per object. The comparison returns zero only for the object compared with itself.

I put the ordering into a small private comparer class nested in GameObjectUtils. It captures the list of loaded scenes once, when it is built. That way one sort sees one consistent scene list, and the scene lookup does not call into SceneManager for every comparison. It is private, so no caller sees a new name. Scene overrides equality, so finding a scene's position with IndexOf on a List of Scene compares scenes by identity and not by field layout.

Callers will notice one thing: FindRootGameObjects now returns roots in hierarchy order rather than in whatever order FindObjectsOfType produced. TestFinder iterates those roots. Test discovery will probably follow the Hierarchy order as a result, which is more predictable. The set of discovered tests does not change. GetUniqueName for a root can now produce a different suffix than before for the same object. Any name recorded earlier was only ever valid under the order it was recorded in, so no reliable stored meaning is lost. The name format itself, base name plus bracketed number, is untouched, so nothing that parses or stores these names has to change.

Several comments need updating. The header should say that roots are ordered like the Hierarchy view, and that names stay valid until the hierarchy is reordered or objects with the same name are added or removed. The comment in FindRootGameObjects should explain why the sort is there. FindChildGameObjects should state that children come by sibling index and that the null case returns roots sorted the same way. The comments in GetUniqueName and GetChildFromUniqueName that speak about walking siblings in the same order should say that the order is now hierarchy order.

Some edge cases stay as they are. An inactive root is still absent from the list, because FindObjectsOfType skips it. GetUniqueName on such an object still trips its own assertion, as it does now. That is a separate matter and I leave it alone. A root destroyed earlier in the same frame could still appear in the FindObjectsOfType result. It sorts like any other object, since its transform and scene remain readable until the end of the frame.

Here is a second example with two scenes. Scene A is loaded first with roots X and Y; scene B is loaded second with a root X. After sorting, the roots read A.X, A.Y, B.X. B's root is named "X[1]", and GetChildFromUniqueName with a null parent and "X[1]" returns that same object on every call. Before, "X[0]" could belong to either scene depending on the search order.

A test should load two scenes with same-named roots in a known order. It should then assert that FindRootGameObjects returns them in load order and by sibling index. It should assert that GetUniqueName followed by GetChildFromUniqueName with a null parent returns the original object for each root. It should also check that changing a root's sibling index with SetSiblingIndex changes the suffix accordingly. A further case should create a root after the others, so that FindObjectsOfType would likely list it differently. The unique names of the existing roots must not change in that case.

@@ -2,13 +2,17 @@
  * Walks Unity's transform hierarchy to find a GameObject's parent, the scene roots, its children
  * and the components implementing a given interface, and builds "name[n]" unique names that tell
  * same-named siblings apart. GetUniqueName and GetChildFromUniqueName are inverses over the same
- * sibling list from FindChildGameObjects, in which a null parent stands for the scene roots. The
- * two methods agree only while the sibling order between the calls stays the same.
+ * sibling list from FindChildGameObjects, in which a null parent stands for the scene roots.
+ * Siblings are always listed the way the Hierarchy view shows them: children by sibling index,
+ * roots scene by scene in load order and then by their position inside the scene. The two
+ * methods therefore agree until the hierarchy is reordered or same-named siblings are added or
+ * removed between the calls.
  */
 namespace Testomatic
 {
 
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -68,7 +72,8 @@
 	{
 		List<GameObject> rootGameObjects = new List<GameObject>();
 		// Only parentless objects are kept, so each hierarchy appears once, through its top
-		// object.
+		// object. FindObjectsOfType promises no order, so the roots are sorted into hierarchy
+		// order afterwards; unique names of roots depend on that order.
 		object[] sceneGameObjects = Object.FindObjectsOfType(typeof(GameObject));
 		foreach (object sceneGameObject in sceneGameObjects)
 		{
@@ -80,16 +85,20 @@
 			}
 		}
 
+		rootGameObjects.Sort(new RootOrderComparer());
 		return rootGameObjects.ToArray();
 	}
 
 	public static GameObject[] FindChildGameObjects(GameObject parentObject)
 	{
-		// Null means "no parent", so the siblings of a root object are all the other roots.
+		// Null means "no parent", so the siblings of a root object are all the other roots,
+		// which FindRootGameObjects returns in hierarchy order.
 		if (parentObject != null)
 		{
 			List<GameObject> childGameObjects = new List<GameObject>();
 
+			// Enumerating a transform yields its children by sibling index, the order the
+			// Hierarchy view shows.
 			Transform transform = parentObject.transform;
 			foreach (Transform childTransform in transform)
 			{
@@ -110,8 +119,8 @@
 		GameObject parentGameObject = GetParent(gameObject);
 		GameObject[] siblingGameObjects = FindChildGameObjects(parentGameObject);
 
-		// Counts the earlier siblings with the same name, so for siblings A, B, A, A (the target)
-		// the result is "A[2]".
+		// Counts the earlier siblings with the same name, in hierarchy order, so for siblings
+		// A, B, A, A (the target) the result is "A[2]". This holds for roots as well as children.
 		int copy = 0;
 		bool bFoundObject = false;
 		foreach (GameObject siblingGameObject in siblingGameObjects)
@@ -141,8 +150,8 @@
 		string baseName = regularExpressionMatch.Groups[1].Value;
 		int copyNumber = System.Convert.ToInt32(regularExpressionMatch.Groups[2].Value);
 
-		// Children are walked in the same order GetUniqueName used, so the nth match by name is
-		// the same object.
+		// Children are walked in the same hierarchy order GetUniqueName used, roots included, so
+		// the nth match by name is the same object.
 		GameObject[] childGameObjects = FindChildGameObjects(parentObject);
 
 		// NOTE: From testing, I found that Hierarchy view doesn't count child in loaded prefab (unless modified?)
@@ -172,6 +181,60 @@
 		string name = regularExpressionMatch.Groups[1].Value;
 		return name;
 	}
+
+	// Orders root objects the way the Hierarchy view lists them: scene by scene in the order the
+	// scenes are loaded, then by each root's position inside its scene. Roots of scenes outside
+	// the loaded list (such as objects kept with DontDestroyOnLoad) come after all loaded scenes.
+	private class RootOrderComparer : IComparer<GameObject>
+	{
+		private readonly List<Scene> m_loadedScenes = new List<Scene>();
+
+		public RootOrderComparer()
+		{
+			// Captured once so a whole sort sees one consistent list of scenes
+			for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; ++sceneIndex)
+			{
+				m_loadedScenes.Add(SceneManager.GetSceneAt(sceneIndex));
+			}
+		}
+
+		public int Compare(GameObject left, GameObject right)
+		{
+			Scene leftScene = left.scene;
+			Scene rightScene = right.scene;
+
+			int sceneOrder = GetSceneOrder(leftScene).CompareTo(GetSceneOrder(rightScene));
+			if (sceneOrder != 0)
+			{
+				return sceneOrder;
+			}
+
+			// Scenes outside the loaded list share one order, so keep their roots apart by scene
+			if (leftScene != rightScene)
+			{
+				int nameOrder = string.CompareOrdinal(leftScene.name, rightScene.name);
+				if (nameOrder != 0)
+				{
+					return nameOrder;
+				}
+			}
+
+			int siblingOrder = left.transform.GetSiblingIndex().CompareTo(right.transform.GetSiblingIndex());
+			if (siblingOrder != 0)
+			{
+				return siblingOrder;
+			}
+
+			// Last resort so the order is total and the unstable Sort gives the same result every time
+			return left.GetInstanceID().CompareTo(right.GetInstanceID());
+		}
+
+		private int GetSceneOrder(Scene scene)
+		{
+			int sceneIndex = m_loadedScenes.IndexOf(scene);
+			return sceneIndex >= 0 ? sceneIndex : m_loadedScenes.Count;
+		}
+	}
 }
 
 } // namespace Testomatic
